When the ad image cache exists, icon loading can stall or show broken icons. The cache path only fetches images when the item list is longer than the cache, so a new item replacing a dropped one is never downloaded. When nothing needs fetching, the "icons loaded" callback never fires, and screens waiting on it never continue. A cached entry whose stored image is missing or unreadable still becomes a sprite from a blank texture and is never fetched again. With a cache, every listed item without a usable image should be fetched, and listeners should always be told that loading has finished.

With a cache present, GetMoreAppImage parses the JSON index and rebuilds each record. It puts icon and more-game items into their lists. Then, for every record, it adds the record to lstImgCache and lstTemp2 and builds a sprite from the base64 bytes stored in PlayerPrefs under the id. After that it compares ZALDATOData.lstItems.Count with data.Count. Only when the item list is strictly longer does it remove the cached ids from a copy of lstItems and start LoadGameIconsCached. That coroutine is the only place in this branch that invokes acFinishLoadIcon.

I see three faults, and they share one cause: the branch trusts counts and the mere presence of an index entry. First, counts say nothing about which ids are covered. Take items [1,2,3] and a cache of [1,2,4], where 4 is an item no longer listed. Today 3 > 3 is false, so item 3 never gets an image. Second, when the counts match or the cache is larger, acFinishLoadIcon is never invoked. The icon controller assigns its continuation to that callback, so a launch with a complete cache probably never finishes preparing icons. Third, PlayerPrefs.GetString returns an empty string for a missing key. Convert.FromBase64String of that is an empty array, and LoadImage fails. The sprite is then built from a placeholder texture, and the id still counts as cached, so it is never downloaded again.

For the stored images, I check PlayerPrefs.HasKey on the id string first. I then use the boolean that LoadImage already returns. If either check fails, the record is skipped with continue before it reaches lstImgCache, lstTemp2 or dicSpr. The icon and more-game list additions happen earlier in the loop and stay as they are, so the item keeps its place in those lists and only lacks a sprite until it is downloaded. Because lstTemp2 no longer holds the broken id, the existing removal loop leaves that item in lstTemp3, and it gets fetched like any new item. When the index is written again after the downloads, it no longer includes records that could not be restored, unless they were fetched again.

For finding missing ids, I considered dropping the count guard altogether. That would mean re-indenting the whole removal block for no change in behaviour. Instead, the guard becomes lstItems.Count > 0, and the id comparison inside it now decides what is missing. Inside the guard I always start LoadGameIconsCached, even with an empty list. An empty list skips the download loop, rewrites the index and invokes acFinishLoadIcon, which is exactly the completion signal that is missing today. I add an else to the guard that invokes acFinishLoadIcon directly when no items are listed, so the callback fires exactly once on every cache path. Calling the callback inline in the empty-list case would duplicate what the coroutine already does, so I let the coroutine do it.

Here are the examples again under the new lines. Items [1,2,3] with cache [1,2,4] leave lstTemp3 = [3]. Item 3 is downloaded, the index is rewritten, and the callback fires. Items [1,2] with cache [1,2], both images intact, leave lstTemp3 empty, and the callback fires right away from the coroutine. Items [1,2] with cache [1,2] where key "2" is gone leave lstTemp3 = [2], and its image is fetched again.

Offline, a skipped record goes to LoadGameIconsCached. The failed request probably yields a tiny error texture, the existing size rule rejects it, and the callback still fires. A corrupt string that is not valid base64 would still throw from Convert.FromBase64String. This code only ever writes valid base64, so I leave that alone. The doc comment on GetMoreAppImage says the callback fires only if LoadGameIconsCached starts, and the comment above the guard describes the count rule. Both become false, so I rewrite them. I also reword the comments around the image decoding and the coroutine start.

Callers keep the same signatures. The routine that yields GetMoreAppImage and the one that calls LoadGameIconsCached directly see no difference except that completion is now signalled in more cases. The stored format of the index and of the per-id image keys is unchanged.

A test should pin down that acFinishLoadIcon is invoked exactly once in each case: a full cache, a cache missing one listed id, a cache with a record whose image key is absent, and an empty item list. It should also check that dicSpr never holds a sprite for a record whose stored image failed to load.

@@ -17,8 +17,8 @@
 	public partial class ZALDATOInitAds : MonoBehaviour
 	{
 		/// <summary>
-		/// Coroutine that uses the cache when one exists. With a cache, acFinishLoadIcon fires only
-		/// if LoadGameIconsCached is started.
+		/// Coroutine that uses the cache when one exists. acFinishLoadIcon fires once in every
+		/// case; with a cache it fires when LoadGameIconsCached ends, or directly if no items are listed.
 		/// </summary>
 		IEnumerator GetMoreAppImage ()
 		{
@@ -63,20 +63,30 @@
 						}
 					}
 
+					// The image bytes live in PlayerPrefs under the id as a decimal string, so id
+					// 42 uses key "42". A record whose key is gone or whose bytes do not load is
+					// left out of lstImgCache, lstTemp2 and dicSpr, so its item counts as missing
+					// and its image is fetched again.
+					string strImgKey = imgCacheTemp.id_value + string.Empty;
+					if (!PlayerPrefs.HasKey (strImgKey)) {
+						continue;
+					}
+					Texture2D text2d = new Texture2D (300, 300);
+					// LoadImage resizes the 300x300 placeholder texture to the decoded image.
+					if (!text2d.LoadImage (Convert.FromBase64String(PlayerPrefs.GetString (strImgKey)))) {
+						continue;
+					}
 					ZALDATOData.lstImgCache.Add (imgCacheTemp);
 					lstTemp2.Add(gP);
-					Texture2D text2d = new Texture2D (300, 300);
-					// The image bytes live in PlayerPrefs under the id as a decimal string, so id
-					// 42 uses key "42". LoadImage resizes the 300x300 placeholder texture to the
-					// decoded image.
-					text2d.LoadImage (Convert.FromBase64String(PlayerPrefs.GetString (imgCacheTemp.id_value + string.Empty)));
 					Sprite spriteTemp2 = Sprite.Create (text2d, new Rect (0, 0, text2d.width, text2d.height), new Vector2 (0.5f, 0.5f));
 					ZALDATOData.dicSpr.Add (imgCacheTemp.id_value, spriteTemp2);
 				}
 
-				// Runs only when the item list holds more entries than the cache. For example, 5
-				// items and 3 cached entries leave 2 to fetch.
-				if (ZALDATOData.lstItems.Count > data.Count) {
+				// Runs whenever items are listed. Missing ids are found by comparing ids, not
+				// counts, because the cache can hold records for items no longer listed or
+				// records whose image was dropped above. For example, items [1,2,3] and cached
+				// [1,2,4] leave 3 to fetch although both counts are 3.
+				if (ZALDATOData.lstItems.Count > 0) {
 					List<GameItem> lstTemp3 = new List<GameItem> ();
 					ZALDATOData.lstItems.Sort ((g1, g2) => g1.id.CompareTo (g2.id));
 					lstTemp3.AddRange (ZALDATOData.lstItems);
@@ -98,9 +108,14 @@
 					}
 
 					// Downloads run in a separate coroutine, so this method returns before they
-					// finish.
+					// finish. An empty list is passed on as well: LoadGameIconsCached then only
+					// rewrites the cache index and invokes acFinishLoadIcon.
 					StartCoroutine (LoadGameIconsCached (lstTemp3));
 
+				} else {
+					// With no listed items there is nothing to fetch, but listeners still wait
+					// for the end of loading.
+					acFinishLoadIcon.Invoke();
 				}
 
 			} else {
